In the nesting part preview, text markings are always drawn light green and milling is always drawn goldenrod. Part contours always keep whatever colour their solid was built with. An application with a different background or colour scheme cannot change any of this, and recolouring the layer does not help, because text markings and milling carry their own colour. Let the code that owns the preview choose the colour of text markings, of milling and of part contours separately. If nothing is chosen, the preview must look exactly as it does today.

The colours are literals inside the display methods. DisplayTextMarking sets ColorMethod to byEntity and Color to Color.LightGreen on each entity it adds, and both milling methods do the same with Color.Goldenrod. Since byEntity makes the entity's own Color win over the layer colour, changing the colour of MarkingLayer or MillLayer has no effect on these entities. The only remaining way to change them is to go through the viewport's entities after they have been added, which means knowing which entity came from which call.

DisplayPartContour has the opposite limitation. It never touches ColorMethod, so the contour appears as its solid was built, and a caller has no say in that either. Contours and text markings both go to MarkingLayer, so even where the layer colour does apply, it is not a clean way to address one kind without the other. That is why I want a separate setting for contours and not one shared marking colour.

I will add three public properties to the work unit: TextMarkingColor, MillingColor and PartContourColor. The preview class already exposes its work unit as a NestingPartPreviewWorkUnitSolid3D through a public WorkUnit property, so an application can reach these settings without any further plumbing. The preview creates the work unit with only the viewport as argument, and auto-property initialisers let that construction stay as it is.

The alternative would be an optional colour parameter on each display method. I decide against it for two reasons. Every call would have to repeat the choice, although a colour scheme is normally fixed for the whole preview. Adding a parameter, even an optional one, also changes the method signature, which would break already compiled callers and any place that passes the method as a delegate. Properties leave all the signatures alone.

The defaults carry the compatibility. TextMarkingColor starts as Color.LightGreen and MillingColor as Color.Goldenrod, which are the literals used now. PartContourColor is a nullable Color that starts as null, and null means the contour is not recoloured. I prefer null to some default colour here, because the present code has no fixed contour colour that I could name: it depends on how the solid was built. The other two stay plain Color values, since those entities are always given a colour today.

Setting ColorMethod and Color together now happens in three places and would happen in a fourth for contours. The two assignments belong together, because assigning Color alone may have no visible effect while the entity takes its colour from the layer. I will therefore put them in a small private helper, ApplyEntityColor, which takes an Entity and a Color. Everything passed to it is already added to the viewport's entity collection, so the Entity type should fit all four callers.

Take a mill shown through DisplayMillingSolid. Under the present lines its solid always ends up with byEntity and Color.Goldenrod. Under the new lines the result is identical while MillingColor is untouched, and it becomes byEntity with Color.SteelBlue if the application has assigned Color.SteelBlue. DisplayMillingAndChamfering reads the same property, so a mill looks the same whichever of the two methods draws it. For a contour whose solid was built red, the entity stays red while PartContourColor is null. After the application assigns Color.Orange, the entity gets byEntity and Color.Orange.

The properties are read when a display method runs, so a new value affects only what is displayed afterwards. Entities already in the viewport keep the colour they have, and the application has to display the part again to see the change. Recolouring existing entities from a setter would require the work unit to remember what it added, which is more than this need justifies. I will state the timing in the property comments. Assigning Color.Empty is passed on as given and gets no special meaning; for contours, null is the way back to the built colour.

The layer checks stay as they are. A text marking is still coloured only inside the check for MarkingLayer. A contour or a single mill is coloured before its layer is checked, which is already the order for the single mill. If the layer is missing, that entity is simply not added, so its colour does not matter. The comments that promise light green, or say that a contour never has ColorMethod set, would become false, so I will reword them along with the file's opening summary.

A test should first pin the defaults: light green for text markings, goldenrod from both milling methods, and an untouched ColorMethod and Color on a contour. It should then assign three different colours and check that each kind takes only its own. In particular, a text marking and a contour on the same MarkingLayer must not influence each other. A last case should set PartContourColor back to null and check that the next contour keeps its built colour again.

@@ -4,8 +4,9 @@
  * return early on null or empty input. They add entities only when the target layer is already in
  * viewport.Layers, and otherwise drop them without notice. Conversion goes through GetSolid3D or
  * GetSolids3D with the viewport tolerance, or through RotateTransformTranslate against the
- * viewport cast to Design. Markings are forced to light green and milling to goldenrod, while hole
- * and part solids are drawn through shared helpers with a layer name from Resources.
+ * viewport cast to Design. Text markings take TextMarkingColor and milling takes MillingColor, which
+ * default to light green and goldenrod. Part contours keep their own colour unless PartContourColor
+ * is set. Hole and part solids are drawn through shared helpers with a layer name from Resources.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,39 @@
 {
     public sealed partial class NestingPartPreviewWorkUnitSolid3D : PreviewWorkUnitSolid3D
     {
+        #region Properties
+
+        /// <summary>
+        /// Colour given to every entity of a text marking, whatever colour the marking layer has.
+        /// A new value applies only to markings displayed afterwards.
+        /// </summary>
+        public Color TextMarkingColor { get; set; } = Color.LightGreen;
+
+        /// <summary>
+        /// Colour given to milling and chamfering solids, whatever colour the mill layer has.
+        /// A new value applies only to mills displayed afterwards.
+        /// </summary>
+        public Color MillingColor { get; set; } = Color.Goldenrod;
+
+        /// <summary>
+        /// Colour given to part contours, or null to keep the colour each contour was built with.
+        /// A new value applies only to contours displayed afterwards.
+        /// </summary>
+        public Color? PartContourColor { get; set; }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Gives the entity its own colour. ColorMethod is set together with Color, so that the
+        /// entity does not take the colour of its layer instead.
+        /// </summary>
+        private static void ApplyEntityColor(Entity entity, Color color)
+        {
+            entity.ColorMethod = colorMethodType.byEntity;
+            entity.Color = color;
+        }
 
         /// <summary>
         /// Hole openings without lead-in or lead-out go to the Resources.HoleOpening layer, while
@@ -57,10 +90,9 @@
                 // If MarkingLayer is absent, no marking entity is recoloured or added.
                 if (viewport.Layers.Contains(DxfSerializer.MarkingLayer))
                 {
-                    // With byEntity, the entity's own Color overrides the layer colour, so text
-                    // markings show light green whatever colour MarkingLayer has.
-                    marking.ColorMethod = colorMethodType.byEntity;
-                    marking.Color = Color.LightGreen;
+                    // The entity's own colour overrides the layer colour, so text markings show
+                    // TextMarkingColor whatever colour MarkingLayer has.
+                    ApplyEntityColor(marking, TextMarkingColor);
 
                     viewport.Entities.Add(marking, DxfSerializer.MarkingLayer);
                 }
@@ -72,9 +104,12 @@
             if (markingSolid == null)
                 return;
 
-            // Unlike text markings, the contour keeps the colour it was built with, because
-            // ColorMethod is not set here.
+            // Unlike text markings, the contour keeps the colour it was built with unless
+            // PartContourColor is set.
             var marking = markingSolid.GetSolid3D(viewport.Manager.Options.ViewportOptions.OptionsEyeshot.Tolerance, viewport);
+
+            if (PartContourColor.HasValue)
+                ApplyEntityColor(marking, PartContourColor.Value);
 
             if (viewport.Layers.Contains(DxfSerializer.MarkingLayer))
                 viewport.Entities.Add(marking, DxfSerializer.MarkingLayer);
@@ -95,8 +130,7 @@
                 // InvalidCastException otherwise.
                 var entity = mill.RotateTransformTranslate((devDept.Eyeshot.Control.Design)viewport);
 
-                entity.ColorMethod = colorMethodType.byEntity;
-                entity.Color = Color.Goldenrod;
+                ApplyEntityColor(entity, MillingColor);
 
                 entities.Add(entity);
             }
@@ -117,8 +151,7 @@
             // RotateTransformTranslate as in the list version.
             var solid = mill.GetSolid3D(viewport.Manager.Options.ViewportOptions.OptionsEyeshot.Tolerance, viewport);
 
-            solid.ColorMethod = colorMethodType.byEntity;
-            solid.Color = Color.Goldenrod;
+            ApplyEntityColor(solid, MillingColor);
 
             if (viewport.Layers.Contains(DxfSerializer.MillLayer))
                 viewport.Entities.Add(solid, DxfSerializer.MillLayer);
